CommunicateProtocol can only decode a frame that begins at the first byte of an array. Received data does not arrive that way: one buffer may hold several frames back to back, a frame cut short, or stray bytes before a header, and every receiver has to do the slicing itself. We want the protocol class to take a range of a receive buffer, return every complete frame in it in order, pass over bytes that belong to no frame, and report how much was used so the rest can wait for more data. A range outside the buffer is an error. Existing single-frame parsing must behave as it does now.

The decoding side of this class assumes one frame per array. CheckHeaderPrefix compares buf[0], buf[1] and buf[2] with the prefix, so a header anywhere else is not recognised. Parse starts with that same check, copies the body from the fixed position HeaderLen, and stores the array it was given as Stream. Nothing there tells a caller that more bytes follow the frame, or where the next one would start.

The one method that does look further is GetDatasLen, which takes an offset and reads the length field at offset + 13. So the class already admits that frames sit in the middle of larger buffers, but offers only the length for them. I know that the socket code calls it with a moving pointer and adds 17 to get the total, and that the server adds the same 17 to ParseDatasLen. The knowledge of how to cut a stream into frames therefore lives in the receivers, although it follows entirely from the header layout this class owns.

I want a static ParseFrames that takes a buffer, an offset and a count, returns a list of decoded CommunicateProtocol objects, and gives back through an out parameter how many bytes it has dealt with. The count matters because a receive buffer is usually larger than what was received, and stale bytes behind the valid part must never be read as a frame. It is static because one call can produce several frames, while an instance holds the fields of just one.

Another way would be an offset parameter on Parse. That solves only the positioning: the caller would still need the loop, the check for an incomplete tail and the search for the next header. A stateful accumulator that owns its buffer goes too far in the other direction, since the receivers already have buffers of their own and would end up copying into a second one. Returning the consumed count leaves the buffer with whoever owns it and still takes the frame logic off their hands.

For each complete frame I cut out exactly HeaderLen + len bytes and hand them to the existing Parse. That keeps a single place that maps header bytes to fields, and it gives every result a Stream of exactly one frame. It also means the results do not point into the receive buffer, so the caller can overwrite that buffer straight after the call. The price is one extra allocation per frame, which I accept for messages of this kind.

Take two frames without data, back to back, with source ids 1 and 2: 34 bytes in all. Today Parse on that array gives SourceID 1 and keeps all 34 bytes as Stream, and the second frame goes unmentioned. ParseFrames over offset 0 and count 34 returns two objects with source ids 1 and 2, each with a 17-byte Stream, and reports 34 bytes consumed.

Now take a stray FF, then a frame whose body is 0A 0B, then the two bytes 80 00: 1 + 19 + 2, so 22 bytes. Today CheckHeaderPrefix returns false because buf[0] is FF, and Parse gives up with it. With ParseFrames the search moves to index 1, reads a length of 2, finds that it fits, and yields one frame whose Datas is 0A 0B. The search then resumes at index 20 and stops there, so consumed is 20 and the trailing 80 00 stays with the caller.

That tail is the detail most easily got wrong. If the search demanded all three prefix bytes, a header split between two reads after its first or second byte would be thrown away as noise, and the frame would be lost when the rest arrived. So near the end of the range the helper compares only as many prefix bytes as are there, and a partial match counts as a possible start. A tail that matches nothing is consumed entirely. The loop itself goes on only while at least HeaderLen bytes remain, so the length field is never read from a partial header.

A frame whose body has not fully arrived ends the loop with the index still on its header: a header announcing 5 bytes with only 3 received gives an empty list and a consumed count of 0. A body that happens to contain 80 00 C4 does no harm, because the search resumes behind the whole frame. What the format cannot settle is noise that itself looks like a header. The announced length is then taken at its word and the scan waits for it. The header carries no checksum that could tell the two apart, so I leave that as it is.

CheckHeaderPrefix keeps its null and length conditions and its result. Only the three comparisons move into a small helper that the search shares, so the prefix is compared in one place. The body of Parse is unchanged; it just gains a comment saying that it reads the frame at the start of the array and where to go for several. A negative offset or count, or a range running past the buffer, raises ArgumentOutOfRangeException, because quietly returning nothing would look like an incomplete frame and leave a receiver waiting.

Tests should pin down the two inputs above, the incomplete body, and a non-zero offset with valid-looking bytes outside the range on both sides. The most telling one splits a two-frame sequence at every possible position, feeds the halves while carrying over the unconsumed bytes, and expects the same two frames each time. Moving the receivers over to this is a separate step, and whether their buffer handling suits it still has to be checked.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALDAREN.Socket.Core
 {
     /// <summary>
     /// 网络通信协议: 17字节包头 + 数据。
+    /// 数据流中各帧首尾相接, 由ParseFrames拆分。
     /// [0..2] 包头前缀 80 00 C4; [3..6] SourceID; [7..10] DestID; [11] DataType; [12] CmdType; [13..16] 数据长度 (均为小端)
     /// </summary>
     public class CommunicateProtocol
@@ -25,7 +27,7 @@
 
         public bool CheckHeaderPrefix(byte[] buf)
         {
-            return buf != null && buf.Length >= HeaderLen && buf[0] == HeaderPrefix[0] && buf[1] == HeaderPrefix[1] && buf[2] == HeaderPrefix[2];
+            return buf != null && buf.Length >= HeaderLen && MatchHeaderPrefix(buf, 0, HeaderPrefix.Length);
         }
 
         public uint ParseDatasLen(byte[] buf)
@@ -39,6 +41,7 @@
             return offset + HeaderLen > buf.Length ? 0 : BitConverter.ToUInt32(buf, offset + 13);
         }
 
+        /// <summary>解析起始于frame[0]的一帧; 连续的多帧用ParseFrames</summary>
         public bool Parse(byte[] frame)
         {
             if (!CheckHeaderPrefix(frame)) return false;
@@ -57,6 +60,40 @@
             }
             Stream = frame;
             return true;
+        }
+
+        /// <summary>
+        /// 从buf的[offset, offset + count)中依次取出所有完整的帧, 不属于任何帧的字节被跳过。
+        /// 未收全的帧 (或未收全的包头前缀) 不计入consumed, 调用者应保留这些字节, 与后续数据拼接后再次解析
+        /// </summary>
+        /// <param name="buf">接收缓冲区</param>
+        /// <param name="offset">有效数据的起始位置</param>
+        /// <param name="count">有效数据的字节数</param>
+        /// <param name="consumed">从offset起已处理完的字节数</param>
+        public static List<CommunicateProtocol> ParseFrames(byte[] buf, int offset, int count, out int consumed)
+        {
+            if (offset < 0 || count < 0 || count > buf.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            List<CommunicateProtocol> protocols = new List<CommunicateProtocol>();
+            int end = offset + count;
+            int index = FindHeaderPrefix(buf, offset, end);
+            while (end - index >= HeaderLen)
+            {
+                uint len = GetDatasLen(buf, index);
+                // 数据未收全, 等待后续数据
+                if (len > end - index - HeaderLen) break;
+
+                // 每帧持有自己的字节, buf可以被调用者重用
+                byte[] frame = new byte[HeaderLen + len];
+                Array.Copy(buf, index, frame, 0, frame.Length);
+                CommunicateProtocol protocol = new CommunicateProtocol();
+                protocol.Parse(frame);
+                protocols.Add(protocol);
+
+                index = FindHeaderPrefix(buf, index + frame.Length, end);
+            }
+            consumed = index - offset;
+            return protocols;
         }
 
         public void InitDataStream(uint sourceID, uint destID, SendDataType dataType, byte cmdType, byte[] datas)
@@ -96,5 +133,25 @@
         {
             return Parse(frame) ? Datas : null;
         }
+
+        /// <summary>在[index, end)中查找包头前缀; 末尾未收全的前缀也算找到; 没有时返回end</summary>
+        private static int FindHeaderPrefix(byte[] buf, int index, int end)
+        {
+            while (index < end && !MatchHeaderPrefix(buf, index, Math.Min(HeaderPrefix.Length, end - index)))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>buf从index起的len个字节是否与包头前缀的前len个字节相同</summary>
+        private static bool MatchHeaderPrefix(byte[] buf, int index, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (buf[index + i] != HeaderPrefix[i]) return false;
+            }
+            return true;
+        }
     }
 }
